The collapsible tooltip decides its own starting state: it opens expanded only when the window is taller than 800 pixels, and callers cannot change that. It also gives no way to find out whether it is open or when the user toggles it. A screen that wants a hint to start collapsed, or that wants to remember what the user chose and restore it later, cannot do so. Callers should be able to give the starting state, read the current state, and be told when the user toggles it. Existing callers that pass nothing should behave exactly as today.

Both constructors hard-wire the starting state. The component constructor computes `expanded` from `H5.Core.dom.window.innerHeight > 800`, seeds `UI.If` with it and, when it is true, calls `Expand()` so the shared content and collapse button end up in the visible row. The text constructor passes the same window-height test straight into its `UI.If`. After that the state lives only in whichever row `_container` holds. It is not stored anywhere else and is not exposed.

This causes two gaps. A caller that knows better than the window-height rule cannot say so. A hint that is noisy on one screen and important on another cannot start collapsed or expanded on request. Also, when the user clicks plus or minus, nothing outside the component learns about it. Nothing can persist the choice, and nothing can lay out neighbouring content differently.

I want to add an optional `bool? startExpanded = null` to both constructors. A null value keeps the window-height rule, so `new CollapsableTooltip(tooltip)` compiles unchanged and gets the same result. A true or false value overrides the rule. I considered a plain `bool` with a default. That cannot express "use the window rule" and would change today's default. A separate fluent setter for the initial state would have to move the content between rows after construction, which duplicates what `Expand` and `Collapse` already do. The nullable parameter avoids both problems. The rule moves into one static helper, `ResolveInitialState`, so the 800-pixel threshold is written once instead of twice.

To report state I keep a `_isExpanded` field and expose it read-only as `IsExpanded`. For notification I add a fluent `OnToggle(Action<bool>)` that returns the tooltip. That matches the chained style used for the buttons and stacks in this file, and it needs `using System;` for `Action`. `Expand` and `Collapse` keep their row-swapping bodies and then call a small `SetState` that updates the field. It invokes the callback only when the value actually changes.

That change check matters for construction. In the component constructor I set `_isExpanded = expanded` before the existing `if (expanded) Expand();`. So when `Expand` runs there, `SetState(true)` sees no change and fires nothing. The callback cannot be registered yet anyway, since `OnToggle` is only reachable after the constructor returns. The comment about re-adding the content to the visible row stays true. I am rewording the comment about the window height so it says the height is read only when no initial state is given.

In the text constructor I resolve the state into `_isExpanded` just before building `_container`. I then pass that field to `UI.If` instead of the raw height test. The row contents, text sizes, wrap and ellipsis settings are untouched. `Expand` and `Collapse` still only swap rows there, because `_content` stays null.

The empty paths stay empty. A null component or blank text gives `UI.Stack()` with no buttons, so neither toggle method is reachable. `_isExpanded` keeps its default false, and a passed `startExpanded` is ignored. `IsExpanded` therefore reports false for an empty tooltip. I am documenting that rather than pretending an empty stack is expanded. The callback can never fire there, which is correct because there is nothing to toggle.

Here is one example. On a 900-pixel-tall window, `new CollapsableTooltip("hint")` today shows the visible row with wrapping XSmall text. With the new code, `startExpanded` is null, `ResolveInitialState` returns `900 > 800`, which is true, so the same row shows and `IsExpanded` is true. With `new CollapsableTooltip("hint", startExpanded: false)` on that same window, the hidden row with ellipsised Tiny text shows and `IsExpanded` is false. If the caller registered `OnToggle(s => saved = s)` and the user clicks the plus button, `Expand` swaps in the visible row and `SetState(true)` sees false change to true. It then calls the callback with true, so `saved` becomes true.

A second example uses a component on a 700-pixel window with `startExpanded: true`. `expanded` is true, `_isExpanded` is set to true, and `UI.If` picks `_containerVisible`. `Expand()` then re-adds the content and the collapse button to the visible row without firing anything. Without the argument, the same call gives `700 > 800`, which is false. The hidden row is used and `Expand` is not called, exactly as today.

Existing callers notice nothing. The optional parameter has a default, the default reproduces the current expression, and no existing member is renamed or made less accessible. The header comment currently states flatly that the tooltip starts expanded only on tall windows. That is no longer the whole truth, so I am rewriting those two lines to describe the default and the new caller control.

Tests should pin down several things. With no argument, the state still follows the 800-pixel rule, and 800 exactly counts as collapsed because the comparison is strict. An explicit true or false wins over the window height for both constructors. Clicking the buttons flips `IsExpanded` and calls the toggle callback once with the new value. Constructing an initially expanded component tooltip does not trigger the callback. An empty tooltip reports false and ignores `startExpanded`.

Probably the caller that wraps content with a tooltip will later want to forward a stored preference through this parameter. That is for another change. This one only gives it a way to do so without altering what it gets today.

@@ -1,10 +1,12 @@
 /*
  * Shows either a component or a text hint in a row that can toggle between an expanded form with a
- * minus button and a collapsed form with a plus button. It starts expanded only when the window is
- * taller than 800 pixels. Expand and Collapse swap which row the outer stack holds; for a
+ * minus button and a collapsed form with a plus button. By default it starts expanded only when the
+ * window is taller than 800 pixels; callers can pass the initial state instead, read the current
+ * state and register a callback for user toggles. Expand and Collapse swap which row the outer stack holds; for a
  * component they also re-add the shared content and button to the row being shown. Null content or
  * blank text yields an empty stack with no buttons, so neither method can be reached.
  */
+using System;
 using Tesserae;
 using H5;
 
@@ -19,7 +21,14 @@
         private readonly IComponent _content;
         private readonly IComponent _collapseButton;
         private readonly IComponent _expandButton;
-        public CollapsableTooltip(IComponent content)
+        private bool _isExpanded;
+        private Action<bool> _onToggle;
+
+        /// <param name="startExpanded">
+        /// Initial state; when null, the tooltip starts expanded only if the window is taller than
+        /// 800 pixels.
+        /// </param>
+        public CollapsableTooltip(IComponent content, bool? startExpanded = null)
         {
             if (content != null)
             {
@@ -37,9 +46,10 @@
                     _expandButton
                 );
 
-                // Window height is read once at construction; resizing later does not change the
-                // state.
-                var expanded = H5.Core.dom.window.innerHeight > 800;
+                // When no initial state is given, window height is read once at construction;
+                // resizing later does not change the state.
+                var expanded = ResolveInitialState(startExpanded);
+                _isExpanded = expanded;
                 _container = UI.Stack().Children(
                     UI.If
                     (
@@ -64,7 +74,11 @@
         /// with an ellipsis. The small fixed width with Grow(1) lets the text take the row's
         /// remaining space beside the button.
         /// </summary>
-        public CollapsableTooltip(string text)
+        /// <param name="startExpanded">
+        /// Initial state; when null, the tooltip starts expanded only if the window is taller than
+        /// 800 pixels.
+        /// </param>
+        public CollapsableTooltip(string text, bool? startExpanded = null)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
@@ -82,15 +96,36 @@
                     UI.Button("").Compact().NoMinSize().SetIcon(UIcons.PlusSmall, "", TextSize.Small).OnClick(() => Expand())
                 );
 
+                _isExpanded = ResolveInitialState(startExpanded);
                 _container = UI.Stack().Children(
                     UI.If
                     (
-                        H5.Core.dom.window.innerHeight > 800,
+                        _isExpanded,
                         _containerVisible,
                         _containerHidden
                     )
                 );
             }
+        }
+
+        /// <summary>
+        /// True while the expanded row is shown. Always false for an empty tooltip.
+        /// </summary>
+        public bool IsExpanded => _isExpanded;
+
+        /// <summary>
+        /// Registers a callback that receives the new state whenever the user toggles the tooltip,
+        /// for example to remember the choice and pass it back as the initial state later.
+        /// </summary>
+        public CollapsableTooltip OnToggle(Action<bool> onToggle)
+        {
+            _onToggle = onToggle;
+            return this;
+        }
+
+        private static bool ResolveInitialState(bool? startExpanded)
+        {
+            return startExpanded ?? (H5.Core.dom.window.innerHeight > 800);
         }
 
         /// <summary>
@@ -100,12 +135,21 @@
         {
             if (_content != null) _containerVisible.Children(_content, _collapseButton);
             _container.Children(_containerVisible);
+            SetState(true);
         }
 
         private void Collapse()
         {
             if (_content != null) _containerHidden.Children(_content, _expandButton);
             _container.Children(_containerHidden);
+            SetState(false);
+        }
+
+        private void SetState(bool expanded)
+        {
+            var changed = _isExpanded != expanded;
+            _isExpanded = expanded;
+            if (changed) _onToggle?.Invoke(expanded);
         }
 
         public H5.Core.dom.HTMLElement Render() => _container.Render();
